The truck has four wheels in each of its rear groups, but only wheels 1 and 2 of each group ever get motor torque or brake torque. Wheels 3 and 4 of every group (RL3, RL4, RL3_3, RL4_4 and the matching right-side wheels) always roll freely. That includes when the truck coasts to a stop and when the handbrake is on. A heavy truck can't use all of its rear axles for grip or braking.

I'd like an inspector option, off by default, that drives and brakes all rear wheels. With it off, the truck behaves as it does today.

The controller keeps sixteen rear wheel colliders, but Controle and Handbrake only ever write to eight of them. In Controle, the torque branch assigns `maxtorque *touchControl.moveCar` to RL1, RL2, RL1_1, RL2_2 and the four RR counterparts. Its own comment says that the other rear colliders get no motor torque from this class. The deceleration block in Controle and the braked block in Handbrake also stop at those eight wheels. So wheels 3 and 4 of each rear group are only ever spun visually, from their rpm. Nothing here ever gives them torque, so they behave as trailing wheels.

For a multi-axle truck that is a real gap. All the coasting and handbrake stopping power is concentrated on half the rear wheels. Drive traction is limited the same way. What is wanted is a switch that treats wheels 3 and 4 of each group like the driven ones: same motor torque, same deceleration torque when there is no input, and the same handbrake torque. The switch must default to off so existing scenes behave the same.

I will expose it as a public bool, `driveAllRearWheels`, next to `maxBrakeTorque`. A serialized public field is how every other tuning value in this class is exposed, so it shows up in the inspector. A test or scene script can also set it the same way the scene setup already assigns `_Acc` through a lambda.

For the motor torque, I don't want to repeat the speed-band condition `currentspeed < topspeed && currentspeed > -maxreversespeed`. Keeping two copies of it in step is exactly the kind of thing that drifts. Instead, after the existing if/else, the extra wheels copy `wheel_RL1.motorTorque` when the option is on, and get zero when it is off. RL1 has just been given either `maxtorque *touchControl.moveCar` or 0, depending on the band. So copying it gives the extra wheels the same value, the same sign for reverse, and the same cutoff at the speed limits. Speed itself is measured on RL1, so tying the extras to RL1 is natural.

The deceleration torque is set in a separate block that depends only on `touchControl.moveCar==0`. There I compute the extra brake torque directly: `deceleration` when the option is on and moveCar is 0, otherwise 0. I place that ahead of the existing comment that says the block runs before Handbrake. That comment has to be mended, because the handbrake now also overrides the extra wheels' torque when the option is set.

Handbrake needs its own treatment because it runs after Controle. In the braked branch it already zeroes motor torque and applies `maxBrakeTorque` on the eight driven wheels. With the option on, Controle will just have copied RL1's nonzero torque onto the extras. So the braked branch must zero the extras' motor torque unconditionally. It gives them `maxBrakeTorque` when the option is on and 0 when it is off. I insert that just before the existing light-selection code, so the brake-light logic stays exactly as it is.

I considered writing to the extra wheels only when the option is on and leaving them untouched otherwise. That would mirror today's code most literally. But this field is meant to be toggled in the inspector, possibly during play. If it is switched off mid-drive, the extras would keep whatever torque they last had and go on pushing or braking. Writing an explicit zero when the option is off avoids that. Since this class is the only thing that assigns torque to these wheels, a zero means the same for them as being left alone.

I also considered splitting `maxtorque` across more wheels when the option is on, so that total drive force stays constant. That is a different feature, and it would make the option change the meaning of an existing field. The `maxtorque` doc already says "per driven wheel". Giving the extras the same per-wheel value keeps that meaning intact. I will add one sentence there saying that wheels 3 and 4 receive it as well when the option is set.

Some worked values, using defaults `maxtorque` 40, `deceleration` 40 and `maxBrakeTorque` 100. Take moveCar 1 at a rounded speed of 10 km/h with the option off. RL1 gets 40 and RL3 gets 0, which matches what RL3 effectively has today. With the option on, RL3 gets 40 too. Now take moveCar -1 at -30 km/h, with `maxreversespeed` at 25. The band check fails, RL1 gets 0, and because RL3 copies RL1 it also gets 0 rather than extra reverse torque. With moveCar 0 and the option on, RL3 gets brake torque 40 and motor torque 0. If the handbrake is held in that same step, RL3 ends the step with brake 100 and motor 0, just like RL1.

There is a subtle case with the joystick branch in FixedUpdate. It raises `maxtorque` to 60 after Controle has already run for that step. The new wheels read RL1's value during Controle, so they see 60 from the next step on, exactly as RL1 does. No special handling is needed, because the copy is taken at the same point where RL1 is set.

Brakelight and the mesh rotation code need nothing. The lights depend on `currentspeed`, `moveCar` and `braked`, none of which change. The mesh rotation already reads every collider's rpm, so extra rear wheels that now spin under power are drawn spinning correctly. The header comment at the top of the class gets a sentence about the option so a reader knows it exists. The torque-branch comment that says the other rear colliders get no torque from this class becomes false when the option is on, so it is reworded too.

A test on the player truck should pin down four things. With the option off, the eight extra wheels report zero motor and brake torque after a step, under moveCar 1, moveCar 0 and with the handbrake. With the option on and moveCar 1 inside the speed band, each extra wheel's motorTorque equals RL1's. With moveCar 0, their brakeTorque equals `deceleration`. With the handbrake engaged, their brakeTorque equals `maxBrakeTorque` and their motorTorque is zero. A further case outside the speed band should confirm that the extras drop to zero torque together with RL1.

@@ -4,7 +4,8 @@
  * their colliders. It then reshapes this object's hinge joint limits from touches on the _Acc
  * area. Input comes through static fields: touchControl.moveCar and touchControl.handbrake,
  * Joystick_speed.speedJoystick, and Truck_parked._handbrake, which Truck_parked sets while a
- * result screen shows.
+ * result screen shows. The driveAllRearWheels option extends drive and braking to wheels 3 and 4
+ * of each rear group.
  */
 using UnityEngine;
 
@@ -49,7 +50,8 @@
 	/// <summary>
 	/// Motor torque per driven wheel, multiplied by touchControl.moveCar so that its sign sets the
 	/// direction. The joystick branch of FixedUpdate raises it to 60, and nothing in this class
-	/// lowers it again.
+	/// lowers it again. When driveAllRearWheels is set, wheels 3 and 4 of each rear group receive
+	/// it as well.
 	/// </summary>
 	public int maxtorque = 40;
 	/// <summary>
@@ -85,6 +87,13 @@
 	/// </summary>
 	public bool braked = false;
 	public float maxBrakeTorque = 100f;
+	/// <summary>
+	/// When true, wheels 3 and 4 of each rear group (RL3, RL4, RL3_3, RL4_4, RR3, RR4, RR3_3,
+	/// RR4_4) are driven and braked like wheels 1 and 2: they get the same motor torque, the
+	/// deceleration torque when moveCar is 0, and the handbrake torque. When false, this class
+	/// holds their motor and brake torque at zero, so they roll freely.
+	/// </summary>
+	public bool driveAllRearWheels = false;
 
 	public Material truck_material1;
 	public Material truck_material2;
@@ -310,8 +319,8 @@
 		// to topspeed; outside it, the driven wheels get zero torque and coast.
 		if( currentspeed < topspeed  &&  currentspeed > -maxreversespeed )
 		{
-			// Only wheels 1 and 2 of each rear group are driven; the other rear colliders get no
-			// motor torque from this class.
+			// Wheels 1 and 2 of each rear group are always driven; wheels 3 and 4 follow them
+			// further down only when driveAllRearWheels is set.
 			wheel_RL1.motorTorque = maxtorque *touchControl.moveCar;
 			wheel_RL2.motorTorque = maxtorque *touchControl.moveCar;
 			wheel_RL1_1.motorTorque = maxtorque *touchControl.moveCar;
@@ -337,6 +346,22 @@
 		
 		
 		
+		// Wheels 3 and 4 of each rear group copy the torque just given to wheel_RL1 when
+		// driveAllRearWheels is set, so they share its speed band and direction; otherwise they
+		// are held at zero torque.
+		float extraTorque = 0;
+		if(driveAllRearWheels)
+			extraTorque = wheel_RL1.motorTorque;
+		wheel_RL3.motorTorque = extraTorque;
+		wheel_RL4.motorTorque = extraTorque;
+		wheel_RL3_3.motorTorque = extraTorque;
+		wheel_RL4_4.motorTorque = extraTorque;
+
+		wheel_RR3.motorTorque = extraTorque;
+		wheel_RR4.motorTorque = extraTorque;
+		wheel_RR3_3.motorTorque = extraTorque;
+		wheel_RR4_4.motorTorque = extraTorque;
+
 // Steering
 		var speedfactor = rigidbody.velocity.magnitude / lowestSpeedAtspeed;
 		// Lerp clamps the factor to 0–1. At 15 m/s with the defaults, the factor is 0.5 and the
@@ -351,8 +376,23 @@
 		wheel_FR.steerAngle = steerAngle ;
  
 
-		// Runs before Handbrake, so a handbrake in the same step replaces this torque with
-		// maxBrakeTorque.
+		// Wheels 3 and 4 of each rear group take the deceleration torque too when
+		// driveAllRearWheels is set; otherwise they are held at zero brake torque.
+		float extraBrake = 0;
+		if(driveAllRearWheels && touchControl.moveCar==0)
+			extraBrake = deceleration;
+		wheel_RL3.brakeTorque = extraBrake;
+		wheel_RL4.brakeTorque = extraBrake;
+		wheel_RL3_3.brakeTorque = extraBrake;
+		wheel_RL4_4.brakeTorque = extraBrake;
+
+		wheel_RR3.brakeTorque = extraBrake;
+		wheel_RR4.brakeTorque = extraBrake;
+		wheel_RR3_3.brakeTorque = extraBrake;
+		wheel_RR4_4.brakeTorque = extraBrake;
+
+		// Runs before Handbrake, so a handbrake in the same step replaces this torque, and the
+		// extra rear wheels' torque when driveAllRearWheels is set, with maxBrakeTorque.
 		if(touchControl.moveCar==0)
 		{
 		wheel_RL1.brakeTorque = deceleration;
@@ -439,6 +479,31 @@
 			wheel_RR1_1.motorTorque = 0;
 			wheel_RR2_2.motorTorque = 0;
 
+
+			// Wheels 3 and 4 of each rear group get full brake torque when driveAllRearWheels is
+			// set, and lose any motor torque Controle copied onto them either way.
+			float extraBrake = 0;
+			if(driveAllRearWheels)
+				extraBrake = maxBrakeTorque;
+			wheel_RL3.brakeTorque = extraBrake;
+			wheel_RL4.brakeTorque = extraBrake;
+			wheel_RL3_3.brakeTorque = extraBrake;
+			wheel_RL4_4.brakeTorque = extraBrake;
+
+			wheel_RR3.brakeTorque = extraBrake;
+			wheel_RR4.brakeTorque = extraBrake;
+			wheel_RR3_3.brakeTorque = extraBrake;
+			wheel_RR4_4.brakeTorque = extraBrake;
+
+			wheel_RL3.motorTorque = 0;
+			wheel_RL4.motorTorque = 0;
+			wheel_RL3_3.motorTorque = 0;
+			wheel_RL4_4.motorTorque = 0;
+
+			wheel_RR3.motorTorque = 0;
+			wheel_RR4.motorTorque = 0;
+			wheel_RR3_3.motorTorque = 0;
+			wheel_RR4_4.motorTorque = 0;
 
 			// Rounded speed of at least 1 km/h in either direction shows the brake lights; a truck
 			// that is almost stopped shows the idle lights instead.
